Plain text taken from a wiki page carries every gap in the markup along with it. Table cell ends and line breaks each become a space, and every line after the first brings a separator even when it has no text. Rows therefore end in stray spaces, and blank lines pile up as repeated separators. That is awkward for previews or text comparison. Someone using the text-only writer should be able to ask for tidy output: single gaps between words, no empty lines, and nothing before the first word or after the last. Output must stay exactly as it is for everyone who does not ask.

The text-only writer is a thin pass-through. WriteText hands its string to m_writer untouched, the video link goes to m_writer the same way, and NextLine writes a separator on every call but the first. The class comment says that table cell ends and line breaks become spaces. Each of these choices is sound alone, but nothing considers what has already been written, so the gaps simply add up.

The root cause is timing. A gap is only worth writing if more text follows it, and the writer commits to each gap before it can know that. A cell end at the close of a row has no next cell to separate, and a line that yields no text still costs a separator. Once those characters are in the underlying TextWriter, they cannot be taken back through it.

So I want gaps held back rather than written at once. Whitespace sets a flag, a new line sets another, and the first visible character afterwards decides what to write between itself and the previous word. If no visible character ever comes, nothing is written. This handles trailing gaps without any end-of-page hook, because forgetting a pending gap is exactly the right result.

The obvious alternative is to clean the finished string afterwards with a replace or a trim. That would suit a caller holding a StringWriter, but this class accepts any TextWriter, which may well be a stream with nothing left to clean up. It would also lose the difference between a separator and ordinary whitespace: with a null separator, a later pass would have to guess which newlines join lines and which came from the text.

The behaviour has to be opt-in. Heading ids and page property values are built through ParseText, and changing their text could break anchors or saved values. I therefore add a CollapseWhitespace property beside LineSeparator, with a backing bool that starts as false. With it off, the string goes to the writer whole, and NextLine makes the same choice between newline, nothing and the given string as it does today.

Take a page with a null separator, where the first line writes Name, a cell-end space, Size and another cell-end space, the second line writes nothing, and the third writes Total. At present the output is "Name Size " with its trailing space, then two newlines, then "Total". With collapsing on, the space after Size is only pending, both later NextLine calls set the same flag, and the T of Total releases one newline. The result is "Name Size", one newline, "Total".

A second example stays within one line: the text "  two   words", then a line break's space, then " more". The present writer gives "  two   words  more", with two leading spaces, three in the middle and two before the last word. Under the new mode the leading spaces are dropped because nothing has been written yet, and each later run becomes one space, which gives "two words more".

The empty separator needs care. It means that lines are joined with nothing between them, so a pending line end must not swallow whitespace that was really there. If a row ends in a cell space and the next line starts with Total, letting the line end win would produce "SizeTotal", which is worse than the current "Size Total". For that reason the separator takes precedence only when its length is not zero, a null one counting as a newline, and otherwise the pending space is still honoured. Two lines with no whitespace around the join still run together, as they do now.

Text arrives in pieces, because a word may be split by formatting. The pending state therefore lives in fields rather than inside one call, so "bo" followed by "ld" still gives "bold", while "bo " followed by " ld" gives a single space. I use char.IsWhiteSpace as the test, so tabs, newlines embedded in text and non-breaking spaces all count as gaps. A null string keeps going straight to the TextWriter, which writes nothing for it, so the loop never has to deal with one.

The video link is the easy one to miss. It writes to m_writer directly, so in the new mode a space or separator waiting before it would come out after the link instead of in front. Both it and WriteText need to go through one private method. I prefer that to having the link call WriteText, since WriteText is virtual and a derived class that overrides it would suddenly start receiving links. The other WriteText overloads probably forward to the string one already, which is worth confirming.

Switching the option on halfway through a page is not something I want to support. Text written while it was off is not tracked, so the first word afterwards would be treated as the start of the output and would lose its gap. A comment on the property saying to set it before writing begins is enough. The class comment also has to mention the mode, because its remark that text goes straight to the writer would otherwise mislead.

Tests should pin both sides. With the option off, the table example must keep its trailing space and both newlines. With it on, I would check null, empty and custom separators, blank lines at the start, middle and end, a word split over two calls, input made only of whitespace giving an empty result, and a link that follows a pending space. The empty-separator case with a cell end before the join matters most, since that is where a careless rule would glue words together.

@@ -1,7 +1,8 @@
 /*
  * Reduces a parsed wiki page to plain text. Text goes straight to the writer, table cell ends and
  * line breaks become spaces, and lines are joined by LineSeparator. ParseText runs a whole string
- * through a parser with an empty separator, so its lines are concatenated directly.
+ * through a parser with an empty separator, so its lines are concatenated directly. When
+ * CollapseWhitespace is set, gaps are held back until more text comes and are written just once.
  */
 namespace Sytato.Utility.WikiParser.PageWriters
 {
@@ -41,6 +42,14 @@
 			set => m_strLineSeparator = value;
 		}
 
+		// When set, a run of whitespace becomes one space, lines without text are skipped, and nothing
+		// is written before the first word or after the last. Set it before any text is written.
+		public bool CollapseWhitespace
+		{
+			get => m_bCollapseWhitespace;
+			set => m_bCollapseWhitespace = value;
+		}
+
 		public override void EndTableCell()
 		{
 			WriteText(" ");
@@ -48,14 +57,14 @@
 
 		public override void NextLine(string strLine)
 		{
-			// Separators go between lines only: the first call writes nothing. A null separator
-			// writes a newline; an empty one writes nothing; any other string is written as is.
+			// Separators go between lines only: the first call writes nothing. When collapsing, the
+			// separator waits for the next text, so blank lines and the end of the page add none.
 			if (m_bFirstLine)
 				m_bFirstLine = false;
-			else if (m_strLineSeparator == null)
-				m_writer.WriteLine();
-			else if (m_strLineSeparator.Length > 0)
-				m_writer.Write(m_strLineSeparator);
+			else if (m_bCollapseWhitespace)
+				m_bPendingSeparator = true;
+			else
+				WriteLineSeparator();
 		}
 
 		public override void WriteLineBreak(WikiTextAttributes attributes)
@@ -75,7 +84,7 @@
 
 		public override void WriteText(string strText)
 		{
-			m_writer.Write(strText);
+			WriteOutput(strText);
 		}
 
 		public override void WriteText(string strText, WikiTextAttributes attributes)
@@ -90,7 +99,7 @@
 			if (strCommand == "youtube" && astrArguments.Length >= 1)
 			{
 				string strLink = StringUtility.FormatInvariant("http://www.youtube.com/watch?v={0}", astrArguments[0]);
-				m_writer.Write(strLink);
+				WriteOutput(strLink);
 			}
 		}
 		
@@ -99,6 +108,56 @@
 		string m_strLineSeparator;
 
 		bool m_bFirstLine;
+		bool m_bCollapseWhitespace;
+		bool m_bHasText;
+		bool m_bPendingSpace;
+		bool m_bPendingSeparator;
+
+		void WriteOutput(string strText)
+		{
+			if (!m_bCollapseWhitespace || strText == null)
+			{
+				m_writer.Write(strText);
+				return;
+			}
+
+			foreach (char ch in strText)
+			{
+				if (char.IsWhiteSpace(ch))
+				{
+					m_bPendingSpace = true;
+					continue;
+				}
+
+				WritePendingGap();
+				m_writer.Write(ch);
+			}
+		}
+
+		void WritePendingGap()
+		{
+			if (m_bHasText)
+			{
+				// An empty separator adds nothing, so whitespace around the line end still counts.
+				if (m_bPendingSeparator && m_strLineSeparator?.Length != 0)
+					WriteLineSeparator();
+				else if (m_bPendingSpace)
+					m_writer.Write(' ');
+			}
+
+			m_bHasText = true;
+			m_bPendingSpace = false;
+			m_bPendingSeparator = false;
+		}
+
+		// A null separator writes a newline; an empty one writes nothing; any other is written as is.
+		void WriteLineSeparator()
+		{
+			if (m_strLineSeparator == null)
+				m_writer.WriteLine();
+			else if (m_strLineSeparator.Length > 0)
+				m_writer.Write(m_strLineSeparator);
+		}
 		#endregion
 	}
 }
